The item tests barely cover a player who looks left. The thrown-item test takes the facing from the item type, so each type is only ever thrown one way, and a fault in a leftward timed or remaining throw goes unnoticed. The chilli tree test only has the player standing left of the tree and expects the right-hand shake clip, although a left-hand one is supplied. Both tests should run for both facings, with every thrown item type going each way and the tree also shaken from its other side. Existing checks must stay as strict as they are.

The thrown-item theory has three rows, one per value of ThrowedItemScr.Typers, and no say in which way the player looks. The facing is worked out inside the test: left is true exactly when type equals DisappearsOnLand. So type and direction are tied together, and three of the six combinations never run. The comment there claims that the left mirroring is covered too, which holds for one type and no other.

That matters because the test's name promises two things at once, that the item flies the way the player faces and that it goes by its type. With the two tied, a failure in the DisappearsOnLand row does not say which half is at fault. A fault that only shows when a timed or remaining item goes left produces no failure at all.

The chilli tree test has the same gap in a plainer form. It is a single fact that puts the player at x 0, beside a tree whose rest position is x 1, and expects the clip "R Shake". The library it hands to the animator also holds "L Shake" and "L Idle", so the left-hand shake is already prepared for and simply never asked for. If the tree script chose the wrong prefix for a player looking left, this test would still pass.

I make the facing a parameter of both tests rather than writing separate left-hand tests. In the thrown-item test the check on ThrowDirr already chooses its expected value by a bool called left, so only the source of that bool has to change. Copying either body for the other side would leave two long setups to keep in step. Deriving the direction from the type by some other rule would just move the hole to different combinations.

Take the Remains type as an example. Under the present lines the comparison with DisappearsOnLand is false, left is false, and the test expects Directions.Right; there is no way to ask for the other result. With the facing as row data, Remains with false gives that same expectation, and Remains with true expects Directions.Left. All six pairs of type and facing run, including the three that exist today.

Setting the facing means writing two fields that must always disagree, player.left and player.right. With a second test needing the same pair, I put it in a small helper, Face, beside the other setup helpers. In the thrown-item test it is called after Run(3) and right before the throw, the same moment at which the fields are written now. In the tree test I call it right before Return is pressed, so that as few frames as possible lie between setting the facing and using it. The player script probably leaves the facing alone without movement input, but I would rather not lean on that more than necessary.

For the tree I change where the player stands as well as where he looks. I do not know from here whether the script picks the clip from the player's facing or from his side of the tree, so the left row should make both agree. Mirrored about the tree at x 1, the player's x 0 becomes 2, and the chilli's x 2 becomes 0. That keeps the chilli on the far side of the tree in both rows, instead of hanging right above the player in the new one. The left row then expects "L Shake" and the right row still expects "R Shake". The player's start at x -4 can stay, since he is placed at the tree directly.

The shake check needs care. Today a shake counts only once the tree passes x 1.1. Whether a left-hand shake pushes the tree the other way first is something I cannot settle from the test alone. So for the left row I also accept a position under 0.9, which is the same distance on the other side of the rest. A tree swinging to 0.8 counts as shaken when left is true and does not count when it is false, while 1.2 counts in both. The right row therefore demands exactly what it demands now, and nothing existing is loosened.

The rest of the tree check applies to both rows untouched: the icon shows before the key press, the player goes into the Other state, and the wait still ends when the chilli's gravity switches on, within the same 300 steps. The comments that spoke only of the right-hand clip and of x 1.1 have to follow, and the one about the DisappearsOnLand row facing left goes, because it stops being true.

What these rows should pin down is that direction and item type are independent for throws, and that the tree answers from either side with the matching clip. Other test classes use Bag and Item from here, and neither needs to change for this. The one piece that still has to be checked by running it is the left-hand tree row, since it is the first to exercise that path.

@@ -5,7 +5,8 @@
  * needs into the scene's ItemDatabase with Item, and places tagged objects with Obj and Box. It
  * then steps frames with Run or the EngineLoop helpers and presses keys with Press, before
  * checking object state, PlayerPrefs and GUI draws. PlayerPrefs are set before the objects that
- * read them are built and activated.
+ * read them are built and activated. Where the outcome depends on the way the player looks, the
+ * test takes the facing as a parameter and sets it with Face, so both sides are covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,15 @@
 		Rig.Hold(potions.OverheadSprite, false, typeof(tk2dSprite));
 		potions.MaxPotions = potions.MaxRunners = 3;
 		return potions;
+	}
+
+	/// <summary>
+	/// Turns the player to the left or to the right. The two flags are always written together, so
+	/// he never looks both ways or neither. Call it right before the action that depends on it.
+	/// </summary>
+	static void Face (Explore_Movement player, bool left) {
+		player.left = left;
+		player.right = !left;
 	}
 
 	[Fact]
@@ -306,10 +316,13 @@
 	}
 
 	[Theory]
-	[InlineData(ThrowedItemScr.Typers.DisappearsOnLand)]
-	[InlineData(ThrowedItemScr.Typers.DisappearsOnTime)]
-	[InlineData(ThrowedItemScr.Typers.Remains)]
-	public void AThrownItemFliesTheWayThePlayerFacesAndGoesByItsType (ThrowedItemScr.Typers type) {
+	[InlineData(ThrowedItemScr.Typers.DisappearsOnLand, true)]
+	[InlineData(ThrowedItemScr.Typers.DisappearsOnLand, false)]
+	[InlineData(ThrowedItemScr.Typers.DisappearsOnTime, true)]
+	[InlineData(ThrowedItemScr.Typers.DisappearsOnTime, false)]
+	[InlineData(ThrowedItemScr.Typers.Remains, true)]
+	[InlineData(ThrowedItemScr.Typers.Remains, false)]
+	public void AThrownItemFliesTheWayThePlayerFacesAndGoesByItsType (ThrowedItemScr.Typers type, bool left) {
 		Explore_Movement player = Rig.Player();
 		// The throw offset lives on the database object and is mirrored in x for a left throw.
 		GameObject.FindWithTag("Item Database").GetComponent<NumberersSpawnerScr>().ItemThrowOffset = new Vector3(0.5f, 1, 0);
@@ -324,11 +337,9 @@
 		item.LerpSpeed = 1;
 		item.LifeTime = 0.3f;
 		item.GroundImpactFab = splash.transform;
-		// The DisappearsOnLand row faces left, so the left mirroring is covered too.
-		bool left = type == ThrowedItemScr.Typers.DisappearsOnLand;
-		Run(3);
-		player.left = left;
-		player.right = !left;
+		Run(3);
+		// Every type is thrown both ways, so the direction is checked apart from the type.
+		Face(player, left);
 		new PlayerTrackingFunctions().SpawnThrowFab(item);
 		ThrowedItemScr thrown = EngineLoop.Active<ThrowedItemScr>().Single();
 		Assert.Equal(left ? ThrowedItemScr.Directions.Left : ThrowedItemScr.Directions.Right, thrown.ThrowDirr);
@@ -489,13 +500,16 @@
 		Assert.Equal(new Vector3(1, 2, 0), drops[0].position);
 	}
 
-	[Fact]
-	public void AChilliTreeShakesUnderThePlayersBlowsUntilTheChilliFalls () {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]	// from the other side of the tree, looking left
+	public void AChilliTreeShakesUnderThePlayersBlowsUntilTheChilliFalls (bool left) {
 		// The player starts away from the tree and is moved into its trigger only after the shake
 		// clips are set.
 		Explore_Movement player = Rig.Player(x: -4);
 		tk2dSpriteAnimator anim = player.GetComponent<tk2dSpriteAnimator>();
-		GameObject chilli = Obj("Chilli", x: 2, y: 3);
+		// The chilli hangs on the far side of the tree at x 1, as seen from the player.
+		GameObject chilli = Obj("Chilli", x: left ? 0 : 2, y: 3);
 		// With its collider off and gravity off, the chilli hangs in place; its fall is detected
 		// by gravity being switched on.
 		Box(chilli, 0.3f).enabled = false;
@@ -512,20 +526,27 @@
 		tree.SetActive(true);
 		Run(3);
 		anim.Library = Clips(4, "R Shake", "L Shake", "L Idle", "R Idle");
-		player.transform.position = new Vector3(0, 1, 0);
+		// The player stands one unit to either side of the tree and looks towards it.
+		player.transform.position = new Vector3(left ? 2 : 0, 1, 0);
 		Run(2);
 		Assert.True(scr.Icon.activeSelf);
+		Face(player, left);
 		Press(KeyCode.Return);
 		Assert.Equal(Explore_Movement.Player_States.Other, player.Over_State);
-		// Return locks the player into the Other state, plays the "R Shake" clip built on
-		// PlayerAnimName "Shake", and hides the icon.
-		Assert.Equal("R Shake", anim.CurrentClip.name);
+		// Return locks the player into the Other state, plays the "R Shake" or "L Shake" clip
+		// built on his facing and PlayerAnimName "Shake", and hides the icon.
+		Assert.Equal(left ? "L Shake" : "R Shake", anim.CurrentClip.name);
 		Assert.False(scr.Icon.activeSelf);
 		bool shook = false;
 		// A shake is recorded when the tree passes x 1.1, beyond half the 0.2 offset from its rest
-		// at 1. Afterwards the tree must be back at exactly x 1, the chilli's collider on, and the
+		// at 1. Blows to the left may push it the other way, so there x 0.9 counts as well.
+		// Afterwards the tree must be back at exactly x 1, the chilli's collider on, and the
 		// player exploring.
-		Assert.True(EngineLoop.RunUntil(() => { shook |= tree.transform.position.x > 1.1f; return chilli.rigidbody.useGravity; }, 300));
+		Assert.True(EngineLoop.RunUntil(() => {
+			float x = tree.transform.position.x;
+			shook |= x > 1.1f || (left && x < 0.9f);
+			return chilli.rigidbody.useGravity;
+		}, 300));
 		NoErrors();
 		Assert.True(shook);
 		Assert.True(chilli.collider.enabled);
